Every command and report in the editor scene that reads what OnGUI drew repeats the same kind-filter over the drawn list. The `gui` command, `type` lookup, `show` output and the label lookup each spell it out. The rule tying a label to the text area beneath it is written twice, once from each side, as separate comparisons. The comment says `show` labels areas "as `type` finds it", but nothing keeps the two in step. I'd like one place that answers "what of this kind was drawn" and one place that defines "this label sits above that area". Output and command behaviour must stay exactly as they are.

This scene's helper talks to the immediate-mode GUI through one list, GUI.Drawn. Each entry carries a Kind, a Rect and a Text. Almost every consumer in the file starts the same way, with GUI.Drawn filtered on d.Kind == "Button", "TextArea" or "Label", and then projects out whichever of Rect or Text it needs.

The `gui` command checks for a Button with the given text. FindTextArea collects TextArea rects and then looks up a Label by text. Show lists Button texts and TextArea entries. AreaLabel searches Labels. That makes six near-identical filters, each with its own string literal for the kind.

The more important duplication is geometric. FindTextArea picks areas with r.x == label.Rect.x && r.y > label.Rect.y, which means same column and area lower than the label. AreaLabel picks labels with d.Rect.x == area.x && d.Rect.y < area.y, which is the same relation seen from the area's side. The summary on AreaLabel says it finds the label "as `type` finds it". That promise rests on two hand-written comparisons agreeing. If someone later loosens one, say to tolerate a small x offset, the other silently drifts. Then `show` would print a label that `type LABEL TEXT` can no longer reach.

I want two small pieces. The first is a query that returns what was drawn with a given kind, as records holding Rect and Text. The second is a predicate that says whether one rect sits above another in the same column. Both directions of the label lookup then call the same predicate.

I can't name the element type of GUI.Drawn, because its definition lives elsewhere. So the query can't just hand back those entries under a declared return type. One option is a generic helper taking a selector Func<Rect, string, T>. That would force every caller to build a projection, often an anonymous type, just to keep both fields. It also drags in System for Func.

A tiny private nested class Widget, with public Rect and Text fields, is plainer. Widgets(kind) fills a List<Widget> from GUI.Drawn in drawing order. Because Widget is a class, FirstOrDefault still yields null when nothing matches. So FindTextArea's `if (label == null) return null;` and AreaLabel's `label == null ? "?" : ...` keep their meaning unchanged. A struct would have broken both null checks. List<T> needs System.Collections.Generic, which the file doesn't import yet, so that using line goes in alongside the others.

The predicate is Above(label, area): label.x == area.x && label.y < area.y. I check it against both originals. In FindTextArea, r.y > label.Rect.y is exactly label.y < r.y, with the label passed first. In AreaLabel, d.Rect.y < area.y is the same, again with the label first. The x comparison is exact float equality in both originals, and I keep it exact. This is a refactor, not a change to matching tolerance.

Ordering also has to stay as it is. FindTextArea orders candidate areas by r.y and takes the first, which is the nearest below. AreaLabel orders candidate labels by area.y - d.Rect.y and takes the first, which is the nearest above. Both OrderBy clauses stay as they are, just phrased over Widget.Rect. FirstOrDefault over a List keeps drawing order, the same as over the lazily filtered GUI.Drawn. Where several Labels share the target text, FindTextArea still picks the first drawn one.

The point form of `type`, "X,Y", filters areas whose rect contains the point and returns the first as Rect?. It now reads a.Rect.Contains(...) and projects (Rect?)a.Rect. The result is identical.

One subtle difference is evaluation timing. Show previously built its button and text-area strings from lazy LINQ chains over GUI.Drawn. AreaLabel ran inside the text-area projection and re-scanned GUI.Drawn for each area. Now Widgets materialises a list first. Nothing in this file mutates GUI.Drawn while Show is composing text, and OnGUI only redraws during Engine.Frame. So snapshotting the list before formatting gives the same entries.

In Command, the `gui` case declares `string label` in a switch section. The other sections share that scope with it, so the lambda parameter in the new Any must not be named label. I use b. In Show, the local `Level l` is in scope, so the projections there use b and a rather than l. In FindTextArea and AreaLabel no local l exists, so `l =>` is safe inside FirstOrDefault and Where.

Here is an example with a Label "Main" at (10, 200) and TextAreas at (10, 220) and (10, 400), with no other labels. Today, `type Main F` finds label y=200 and filters areas with x == 10 and y > 200, so both qualify. Ordering by y gives the area at 220, and GUI.Type hits its centre. `show` labels the 220 area "Main", because it is the nearest label above with the same x. It labels the 400 area "Main" too, since that is the only label above it. After the refactor, Above(Rect(10,200), Rect(10,220)) and Above(Rect(10,200), Rect(10,400)) both hold. The same area is chosen and the same "Main" text appears in both `show` lines.

A second example is `gui Save` with no Save button drawn. Both before and after, the check finds no Button whose text is "Save". The command returns `  no button "Save"` and does not step any frames.

Everything callers use stays as it is. SelectedLevel, Build, Command and Show keep their signatures, and the host's dispatch and the tests' assignment of SelectedLevel are unaffected. Widget, Widgets and Above are private to this static class. The reply texts, including Usage, the "no button" and "no text area" messages and every Show line, are untouched. The AreaLabel summary stays true, and is now backed by a shared predicate rather than by convention.

A test should pin down that pairing. It should draw a column of label/area pairs and assert that, for every text area `show` reports under label X, `type X ...` fills that same area. It should also check that a label at a different x is not matched. A second case should assert that `gui` with a missing label still reports and does not advance frames.

@@ -1,4 +1,5 @@
 // The host's level editor: the objects the scene would hold, the prefabs it loads and their animation events.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,7 +38,7 @@
                 return PressCell(i, j, k, words.Length > 4 && words[4] == "right");
             case "gui":    // gui LABEL: press the OnGUI button with that label
                 string label = string.Join(" ", words.Skip(1));
-                if (!GUI.Drawn.Any(d => d.Kind == "Button" && d.Text == label)) return "  no button \"" + label + "\"\n";
+                if (!Widgets("Button").Any(b => b.Text == label)) return "  no button \"" + label + "\"\n";
                 GUI.Press(label);
                 break;
             case "type":   // type LABEL|X,Y TEXT: fill the text area under that label, or at that point
@@ -76,14 +77,14 @@
     /// <summary>The text area at point "X,Y", or the nearest one below the label with that text.</summary>
     static Rect? FindTextArea(string target)
     {
-        var areas = GUI.Drawn.Where(d => d.Kind == "TextArea").Select(d => d.Rect).ToList();
+        List<Widget> areas = Widgets("TextArea");
         string[] xy = target.Split(',');
         float x, y;
         if (xy.Length == 2 && Host.Number(xy[0], out x) && Host.Number(xy[1], out y))
-            return areas.Where(r => r.Contains(new Vector2(x, y))).Select(r => (Rect?)r).FirstOrDefault();
-        var label = GUI.Drawn.FirstOrDefault(d => d.Kind == "Label" && d.Text == target);
+            return areas.Where(a => a.Rect.Contains(new Vector2(x, y))).Select(a => (Rect?)a.Rect).FirstOrDefault();
+        Widget label = Widgets("Label").FirstOrDefault(l => l.Text == target);
         if (label == null) return null;
-        return areas.Where(r => r.x == label.Rect.x && r.y > label.Rect.y).OrderBy(r => r.y).Select(r => (Rect?)r).FirstOrDefault();
+        return areas.Where(a => Above(label.Rect, a.Rect)).OrderBy(a => a.Rect.y).Select(a => (Rect?)a.Rect).FirstOrDefault();
     }
 
     /// <summary>Adds this scene's part of the `show` output.</summary>
@@ -115,9 +116,9 @@
         sb.AppendLine("allowed: Forward " + l.AllowMethod_Forward + ", Left " + l.AllowMethod_Left + ", Right " + l.AllowMethod_Right
             + ", Sleep " + l.AllowMethod_Sleep + ", Jump " + l.AllowMethod_Jump + ", Use " + l.AllowMethod_Use
             + ", PickUp " + l.AllowMethod_PickUp + ", Create " + l.AllowMethod_Create);
-        sb.AppendLine("buttons: " + string.Join(" | ", GUI.Drawn.Where(d => d.Kind == "Button").Select(d => d.Text)));
-        sb.AppendLine("text areas: " + string.Join(" | ", GUI.Drawn.Where(d => d.Kind == "TextArea").Select(d =>
-            AreaLabel(d.Rect) + " @" + d.Rect.center.x + "," + d.Rect.center.y + " = " + d.Text)));
+        sb.AppendLine("buttons: " + string.Join(" | ", Widgets("Button").Select(b => b.Text)));
+        sb.AppendLine("text areas: " + string.Join(" | ", Widgets("TextArea").Select(a =>
+            AreaLabel(a.Rect) + " @" + a.Rect.center.x + "," + a.Rect.center.y + " = " + a.Text)));
     }
 
     static void Robot(StringBuilder sb, string colour, bool present, MapCoords at, int rotate, int main, int p1, int p2, int p3, int ifA, int ifB, int cicle)
@@ -134,7 +135,26 @@
     /// <summary>The label drawn just above a text area (same x), as `type` finds it.</summary>
     static string AreaLabel(Rect area)
     {
-        var label = GUI.Drawn.Where(d => d.Kind == "Label" && d.Rect.x == area.x && d.Rect.y < area.y).OrderBy(d => area.y - d.Rect.y).FirstOrDefault();
+        Widget label = Widgets("Label").Where(l => Above(l.Rect, area)).OrderBy(l => area.y - l.Rect.y).FirstOrDefault();
         return label == null ? "?" : label.Text;
     }
+
+    /// <summary>Whether a label drawn at that rect heads the area: same x, and above it.</summary>
+    static bool Above(Rect label, Rect area)
+    {
+        return label.x == area.x && label.y < area.y;
+    }
+
+    /// <summary>Where and with what text OnGUI drew one control.</summary>
+    class Widget
+    {
+        public Rect Rect;
+        public string Text;
+    }
+
+    /// <summary>The controls of that kind ("Button", "Label", "TextArea") drawn last pass, in drawing order.</summary>
+    static List<Widget> Widgets(string kind)
+    {
+        return GUI.Drawn.Where(d => d.Kind == kind).Select(d => new Widget { Rect = d.Rect, Text = d.Text }).ToList();
+    }
 }
